Unit text written as a ratio is misread today. For g/m2, SMUOM reports a single unit called g/m with power 2, and kg/ha becomes one unit of that whole name. Let a caller ask for ratio text to be understood, so that everything after a slash counts with its power negated and 1/d means d to the power -1. A slash with no proper unit name beside it should raise a FormatException rather than give a wrong answer. Callers that do not ask for this must get exactly what they get now, since a slash may be part of a registered unit name.

The constructor knows one notation: a unit name followed by its power, repeated, as in the traced example kg1ha-1. It looks for the first digit, takes the text before it as a name and the number as the power. If there is no digit at all, the whole string becomes one unit with power 1. Nothing in that scheme gives a slash any meaning, so a slash is just another character of a name.

That goes wrong without any signal. For g/m2 the first digit is at index 3, so the name is g/m and the power is 2. The true reading is g to the power 1 and m to the power -2, so the name is wrong, the power has the wrong sign, and Order is 1 where it should be 2. For kg/ha there is no digit, so the early branch stores kg/ha as one unit with power 1. Both results look well formed, and the mistake only shows up later when someone looks the name up or compares dimensions.

I know that the unit manager takes each name from GetUnit and checks it against its table of known units, and that it formats labels from the absolute value of a power. That probably means it already writes ratios for people to read, while this class has no way to read one. It also means I can't simply start splitting at every slash: a table may well hold an entry whose name contains one, and such text resolves today precisely because it stays whole.

So the new reading has to be asked for. I add a second constructor with a bool, AllowRatio, and the existing one-argument constructor passes false to it. Existing calls compile as they are and follow the plain path. A static switch would be shorter, but it would change the meaning of every string in the process at once, including unit definitions that are loaded under the old reading.

Another way is to rewrite the text first, turning g/m2 into g1m-2 and handing that to the present loop. I don't like it: the rewriting has to find names and numbers itself, which is the very job the loop does, so the grammar would live in two places. It is simpler to let the same scan run over each piece of the text and tell it which sign to apply.

That is why the scanning moves out of the constructor into AddSection, which appends to the two lists and takes a Sign. With Sign equal to 1 it does what the constructor does now: text without a digit gives one pair with power 1, each number becomes its own value, and a trailing name without a number gets 1. With Sign equal to -1 the same three places yield the negated value. Those three are the only places where a power comes into being, so the sign is applied once to every pair and never twice.

The powers list now holds integers instead of text, because the sign has to be applied to a number. The conversion therefore happens as each power is read rather than in a loop at the end. A power such as 1-2 still makes Convert.ToInt32 throw a FormatException out of the constructor, so a caller sees the same failure as before. The constructor then only copies the two lists into the arrays, and for text with no digit that gives the same one-element arrays as the old early branch.

AddRatio splits at the slash and gives the first section a positive sign and every later one a negative sign. Under the new lines g/m2 with AllowRatio gives units g and m with powers 1 and -2, and kg/ha gives kg and ha with 1 and -1, the same pairs that kg1ha-1 produces. A repeated slash follows the usual left-to-right rule, so g/m2/d gives 1, -2 and -1.

A section can hold several units, and there a choice is needed. In J/kg1K1 both kg and K come after the slash, and I negate both, so the powers are 1, -1 and -1. Some people would read K as multiplying the whole, but in unit text without brackets the common intent is that everything after the slash divides. The doc comment says so. A power that is already negative after a slash flips back, so kg/ha-1 gives ha the power 1, which is plain arithmetic.

A reciprocal such as 1/d needs its own rule, because its numerator is a number and not a unit. AddRatio skips a first section that is exactly 1, leaving d with power -1 as the only pair. Order is then 1, which is right, since only one unit is named. I accept only the literal 1: a numerator of 10 or 2kg carries a scale factor, and this class has nowhere to keep one.

Everything else that leaves a section without a leading name is refused. An empty section, as in kg/ or kg//ha, and one that starts with a digit or a minus, have no unit for the power to belong to. AddRatio throws a FormatException carrying the full text, the same exception type a bad power already raises. The check applies only when the caller allows ratios and a slash is present, so text without a slash reads the same whichever constructor is used. Spaces around a slash are not trimmed and stay in the names.

I deliberately don't merge repeated units. m2/m2 gives two pairs, m with 2 and m with -2, just as the scan keeps pairs in the order they are written. The unit manager adds powers up by domain when it compares, so cancelling there probably works already, and collapsing pairs here would lose what the user wrote.

Tests should first pin the old reading: g/m2 through the one-argument constructor still gives g/m with power 2, kg/ha stays whole, and kg2ha still gives kg and ha with 2 and 1. With ratios allowed, they should cover g/m2, kg/ha, g/m2/d, J/kg1K1, kg/ha-1 and 1/d, checking names as well as powers, and show that kg1ha-1 gives the same pairs either way. Finally kg/, kg//ha, 2kg/ha and kg/2 should each raise a FormatException when ratios are allowed.

@@ -4,6 +4,9 @@
  * GetUnit, GetPower and the indexer, which joins a pair back into text such as ha-1. Text with no
  * digit becomes one unit with power 1. Order counts the pairs, and IsComposed is true only when
  * there is more than one.
+ *
+ * A slash is an ordinary character of a unit name unless the caller allows ratios. Then g/m2 is
+ * read as g1m-2: every power after a slash is negated, and 1/d is read as d-1.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,9 @@
 		
 		private static char[] Digits = new char[] 
 					{'0', '1', '2', '3', '4', '5', '6', '7', '8', '9'};
+
+		// Separates the sections of ratio text such as kg/ha
+		private const char Divider = '/';
 
 private static string Nums = "0123456789";  
 
@@ -88,20 +94,65 @@
 /// <summary>
 /// Constructor 
 /// </summary>
-public SMUOM(string str)
-{			
+public SMUOM(string str) : this(str, false)
+{
+}
+
+/// <summary>
+/// Constructor that can also read ratio text such as g/m2. If AllowRatio is "false", a slash is
+/// kept as part of the unit name. If it is "true", all units after a slash are divided by, so
+/// J/kg1K1 has the powers 1, -1 and -1. A malformed ratio throws a FormatException.
+/// </summary>
+public SMUOM(string str, bool AllowRatio)
+{
+  ArrayList P = new ArrayList();  // powers list
+  ArrayList U = new ArrayList();  // units list
+  if (AllowRatio&&(str.IndexOf(Divider)>=0))
+    AddRatio(str,U,P);
+  else
+    AddSection(str,1,U,P);
+
+  _Units = new string[U.Count];
+  _Powers = new int[P.Count];
+  for (int i=0;i<_Units.Length;i++)
+  {
+    _Units[i] = (string)U[i];
+    _Powers[i] = (int)P[i];
+  }
+}
+
+/// <summary>
+/// Add the units and powers of ratio text to the lists
+/// </summary>
+private static void AddRatio(string str, ArrayList U, ArrayList P)
+{
+  string[] Sections = str.Split(Divider);
+  for (int i=0;i<Sections.Length;i++)
+  {
+    string s = Sections[i];
+    // The 1 of a reciprocal such as 1/d names no unit.
+    if ((i==0)&&(s=="1"))
+      continue;
+    // A section has to start with a unit name, otherwise its power belongs to nothing.
+    if ((s.Length==0)||(s[0]=='-')||(Nums.IndexOf(s[0])>=0))
+      throw new FormatException("Invalid ratio of units: "+str);
+    AddSection(s,(i==0) ? 1 : -1,U,P);
+  }
+}
+
+/// <summary>
+/// Add the units of one section to the lists, with their powers multiplied by Sign
+/// </summary>
+private static void AddSection(string str, int Sign, ArrayList U, ArrayList P)
+{
   int c = str.IndexOfAny(Digits);
   if (c<0)
   {
-    _Powers = new int[1];
-    _Powers[0]=1;
-    _Units = new string[1];
-    Units[0] = str;
+    U.Add(str);
+    P.Add(Sign);
     return;
   }
 
-  ArrayList P = new ArrayList();  // powers list
-  ArrayList U = new ArrayList();  // units list
   int BegIdx = 0;
   // Trace for kg1ha-1: the first digit is at 2, giving unit kg and power 1. The next digit is at 6
   // and is stepped back to the minus at 5, giving unit ha and power -1. The loop ends when no
@@ -118,7 +169,9 @@
       p += str[c];
       c++;
     }
-    P.Add(p);
+    // Power text that is not a valid integer, such as 1-2, makes Convert.ToInt32 throw a
+    // FormatException.
+    P.Add(Sign*Convert.ToInt32(p));
     if (c<str.Length)
     {
       BegIdx = c;
@@ -126,19 +179,9 @@
       if (c<0)
       {
         U.Add(str.Substring(BegIdx));
-        P.Add("1");
+        P.Add(Sign);
       }
     }
-  } 
-
-  _Units = new string[U.Count];
-  _Powers = new int[P.Count];
-  for (int i=0;i<_Units.Length;i++)
-  {
-    _Units[i] = (string)U[i];
-    // Power text that is not a valid integer, such as 1-2, makes Convert.ToInt32 throw a
-    // FormatException.
-    _Powers[i]=Convert.ToInt32((string)P[i]);
   }
 }
 }
